The axial load class reports the largest compression and tension over all combinations as bare numbers. Nobody can tell from it which combination produced a maximum, so an engineer has to search the load table by hand. The seismic-adjusted side is also lopsided: the largest tension can be asked for, but the largest compression, although worked out, cannot.

Make both adjusted maxima available, and let callers ask for the description of the combination behind each of the four maxima. The answer should be blank when no load acts in that direction. Maxima available today must keep their values.

The two scanning methods, UpdateMaxAxial and UpdateMaxAmplifiedAxial, walk every load and keep only a running number for each direction. Each step is a Math.Max over the previous number and the new one, so once the loop finishes, the identity of the load that won is gone. The description is available on every load while the loop runs, but nothing records it. That is the whole cause of the first half of the problem.

The second half is simpler. UpdateMaxAmplifiedAxial fills mMaxAmplifiedAxialCompression alongside mMaxAmplifiedAxialTension, and Assign resets both, yet the field is only ever a by-product of the tension query. MaxAmplifiedAxialTension hands out one side and the compression side has no matching method. A caller who needs it would have to move the cursor through the combinations and repeat the scan.

I could add four string fields next to the four nullable doubles. That is the smallest step in concept, but it leaves eight fields which Assign must clear in step and two loops which must each keep value and description paired. A mistake in one branch would give a correct number with the wrong combination name, which is worse than no name at all in a calculation somebody has to check.

So I prefer one small nested type, AxialEnvelope, that holds the largest compression and tension together with their descriptions and has a single Include method. A value and its description are set in the same block, so they cannot drift apart. The class then needs just two fields, mAxialEnvelope for the plain loads and mAmplifiedAxialEnvelope for the adjusted ones, and both scans become the same loop with a different axial passed in.

Another route is to search the loads for the one whose axial equals the maximum when a description is requested. I reject it because it needs the sign and the seismic adjustment applied a second time in the search, and it depends on comparing floating point values for equality. Noting the winner at the moment it wins is both shorter and safer.

The lazy behaviour stays as it is. Assign stores the load and clears the cache, and the next query for a maximum rescans. With an object per envelope, a null envelope is the sign that a scan is due, which replaces the present test that looks at two nullable numbers. The plain and adjusted envelopes are still filled independently, so asking for one does not trigger the other.

The starting state needs care. Today the four fields start at 0 and not at null, so a query before the first Assign returns 0 without scanning. I keep that by starting both fields with an empty envelope, whose numbers are 0 and whose descriptions are empty strings. A fresh object therefore answers 0 and a blank description, and the comment on the fields has to say so in its new terms.

The sign rule also carries over exactly. A load above zero belongs to tension, and everything else goes to compression by its absolute value, so both maxima come back as magnitudes. MaxAmplifiedAxialCompression follows the same convention and returns a positive number, in line with MaxAxialCompression. Its summary says this outright, because a caller could otherwise expect a negative compression.

Take three combinations with seismic provisions on: a gravity one described as "LRFD 1.4 DL" at -120, and two seismic ones, "E1" at -80 and "E2" at 60. Under the present lines MaxAxialCompression gives 120 and MaxAxialTension gives 60. The adjusted scan counts the gravity load as zero, so it finds 80 and 60, but only the 60 can be read. Under the new lines the plain numbers are still 120 and 60, now with "LRFD 1.4 DL" and "E2" behind them. The adjusted compression of 80 becomes readable and its description is "E1", which shows the two envelopes may be governed by different combinations.

Ties and zeros need a definite rule, since a number hides them and a name does not. Include replaces the governing load only when the new one is strictly larger. If two combinations both give -80, the first one in the array is named, and a zero load never becomes governing. For a set of -50 and 0 the compression is 50 with its own description, while the tension is 0 with a blank one. The same strictness means an array slot that still holds a zero load cannot lend its missing description to a maximum.

There is one numerical trap in moving from Math.Max to a comparison. Math.Max returns NaN as soon as either argument is NaN, and because NaN is not above zero, such a load ends up on the compression side today and spoils that maximum visibly. A plain greater-than test would skip it silently and return a healthy-looking number. Include therefore lets NaN through explicitly, and since nothing compares greater than NaN, a later ordinary load does not overwrite it. For -50, NaN, -90 both the present and the new lines give NaN for compression, and the description now points at the faulty combination.

For callers, all existing signatures stay. The class is created separately for flange and web loads in the gusset brace design, and BraceDesignLoadsAISC derives from it and overrides Axial. The scans read the axial stored in each Load, not the virtual method, and they keep doing so. The maxima therefore describe the assigned loads, and whatever the derived class does to Axial has no more influence on them than before. I should still check that the derived class has no members of its own with the new names, as they would then hide these.

The five additions are plain methods, not properties, because the existing maxima are methods too and design code tends to take them as method references. The descriptions are returned exactly as they were passed to Assign, with no formatting, so they can be matched against the load table. The property they are read from is spelled Desription; I leave that name alone, since the report table may well rely on it.

Tests should pin the example above in full, with both numbers and all four descriptions, and again with seismic provisions off, where the adjusted answers must equal the plain ones. Further cases are a query before any Assign, a set with no tension, two equal loads, and a NaN load between ordinary ones. One more should query a maximum, assign a larger load and query again, to show that number and description both follow the new load.

@@ -72,47 +72,81 @@
 
         }
         /// <summary>
+        /// Largest compression and tension in a set of loads, each with the description of the load
+        /// that governs it. Both values are magnitudes.
+        /// </summary>
+        class AxialEnvelope
+        {
+            public double Compression { get; private set; }
+            public double Tension { get; private set; }
+            public string CompressionDescription { get; private set; }
+            public string TensionDescription { get; private set; }
+
+            /// <summary>
+            /// Create an envelope without loads: zero in both directions and blank descriptions
+            /// </summary>
+            public AxialEnvelope()
+            {
+                CompressionDescription = string.Empty;
+                TensionDescription = string.Empty;
+            }
+
+            /// <summary>
+            /// Take one load into account
+            /// </summary>
+            /// <param name="description">Load description, i.e. LRFD 1.4 DL</param>
+            /// <param name="axial">Axial load, positive in tension</param>
+            public void Include(string description, double axial)
+            {
+                // Only a strictly larger load takes over, so the first of several equal loads governs
+                // and a zero load never does.
+                if (axial > 0)
+                {
+                    if (axial > Tension)
+                    {
+                        Tension = axial;
+                        TensionDescription = description;
+                    }
+                }
+                else if (Math.Abs(axial) > Compression || double.IsNaN(axial))
+                {
+                    // NaN is let through so that an invalid load shows up in the maximum.
+                    Compression = Math.Abs(axial);
+                    CompressionDescription = description;
+                }
+            }
+        }
+
+        /// <summary>
         /// Private member to calculate the maximum axial values
         /// </summary>
         private void UpdateMaxAxial()
         {
-            // Returns early if either cached value is present. Assign clears both values.
-            if (mMaxAxialCompression != null || mMaxAxialTension != null)
+            // Returns early if the envelope is present. Assign clears it.
+            if (mAxialEnvelope != null)
                 return;
-            mMaxAxialTension = 0;
-            mMaxAxialCompression = 0;
+            mAxialEnvelope = new AxialEnvelope();
 
             foreach (Load load in mLoads)
             {
-                if(load.Axial > 0)
-                    mMaxAxialTension = Math.Max((double) mMaxAxialTension, Math.Abs(load.Axial));
-                else
-                    mMaxAxialCompression = Math.Max((double)mMaxAxialCompression, Math.Abs(load.Axial));
+                mAxialEnvelope.Include(load.Desription, load.Axial);
             }
             
         }
 
         /// <summary>
-        /// This method keeps its own two cached fields, separate from those of UpdateMaxAxial.
+        /// This method keeps its own cached envelope, separate from that of UpdateMaxAxial.
         /// </summary>
         private void UpdateMaxAmplifiedAxial()
         {
-            if (mMaxAmplifiedAxialCompression != null || mMaxAmplifiedAxialTension != null)
+            if (mAmplifiedAxialEnvelope != null)
                 return;
-            mMaxAmplifiedAxialTension = 0;
-            mMaxAmplifiedAxialCompression = 0;
+            mAmplifiedAxialEnvelope = new AxialEnvelope();
 
             foreach (Load load in mLoads)
             {
                 // Gravity combinations count as zero when seismic provisions are on.
-                double loadAxial =AmplifiedAxial(load.LoadType, load.Axial);
-                double loadAxialCompression = Math.Abs(Math.Min(loadAxial, 0.0));
-                double loadAxialTension = Math.Max(loadAxial, 0.0);
-
-                if (loadAxial > 0)
-                    mMaxAmplifiedAxialTension = Math.Max((double)mMaxAmplifiedAxialTension, loadAxialTension);
-                else
-                    mMaxAmplifiedAxialCompression = Math.Max((double)mMaxAmplifiedAxialCompression, loadAxialCompression);
+                mAmplifiedAxialEnvelope.Include(load.Desription, AmplifiedAxial(load.LoadType, load.Axial));
             }
 
         }
@@ -126,13 +160,11 @@
         }
 
         /// <summary>
-        /// These start at 0 rather than null. Until the first Assign, the maximum getters return 0
-        /// without scanning.
-        /// </summary>
-        private System.Double? mMaxAxialCompression = 0;
-        private System.Double? mMaxAxialTension = 0;
-        private System.Double? mMaxAmplifiedAxialCompression = 0;
-        private System.Double? mMaxAmplifiedAxialTension = 0;
+        /// These start empty rather than null. Until the first Assign, the maximum getters return 0
+        /// and blank descriptions without scanning.
+        /// </summary>
+        private AxialEnvelope mAxialEnvelope = new AxialEnvelope();
+        private AxialEnvelope mAmplifiedAxialEnvelope = new AxialEnvelope();
 
 
         /// <summary>
@@ -152,10 +184,8 @@
             // combination before its load is assigned.
             mLoads[mLoadsCursor.Current] = new Load(description, axial, restrained, loadType);
             // Clearing the cache forces the next maximum query to rescan every load.
-            mMaxAxialCompression = null;
-            mMaxAxialTension = null;
-            mMaxAmplifiedAxialCompression = null;
-            mMaxAmplifiedAxialTension = null;
+            mAxialEnvelope = null;
+            mAmplifiedAxialEnvelope = null;
         }
 
         /// <summary>
@@ -237,7 +267,16 @@
         public double MaxAxialCompression()
         {
             UpdateMaxAxial();
-            return (double)mMaxAxialCompression;
+            return mAxialEnvelope.Compression;
+        }
+
+        /// <summary>
+        /// Return the description of the load behind MaxAxialCompression, blank if there is no compression
+        /// </summary>
+        public string MaxAxialCompressionDescription()
+        {
+            UpdateMaxAxial();
+            return mAxialEnvelope.CompressionDescription;
         }
 
         /// <summary>
@@ -246,13 +285,49 @@
         public double MaxAxialTension()
         {
             UpdateMaxAxial();
-            return (double)mMaxAxialTension;
+            return mAxialEnvelope.Tension;
+        }
+
+        /// <summary>
+        /// Return the description of the load behind MaxAxialTension, blank if there is no tension
+        /// </summary>
+        public string MaxAxialTensionDescription()
+        {
+            UpdateMaxAxial();
+            return mAxialEnvelope.TensionDescription;
         }
 
         public double MaxAmplifiedAxialTension()
         {
             UpdateMaxAmplifiedAxial();
-            return (double)mMaxAmplifiedAxialTension;
+            return mAmplifiedAxialEnvelope.Tension;
+        }
+
+        /// <summary>
+        /// Return the description of the load behind MaxAmplifiedAxialTension, blank if there is no tension
+        /// </summary>
+        public string MaxAmplifiedAxialTensionDescription()
+        {
+            UpdateMaxAmplifiedAxial();
+            return mAmplifiedAxialEnvelope.TensionDescription;
+        }
+
+        /// <summary>
+        /// Return the maximum amplified compression as a positive magnitude, like MaxAxialCompression
+        /// </summary>
+        public double MaxAmplifiedAxialCompression()
+        {
+            UpdateMaxAmplifiedAxial();
+            return mAmplifiedAxialEnvelope.Compression;
+        }
+
+        /// <summary>
+        /// Return the description of the load behind MaxAmplifiedAxialCompression, blank if there is no compression
+        /// </summary>
+        public string MaxAmplifiedAxialCompressionDescription()
+        {
+            UpdateMaxAmplifiedAxial();
+            return mAmplifiedAxialEnvelope.CompressionDescription;
         }
 
         /// <summary>
